The practice settings panel takes the font name and font size as free text and saves whatever is typed. A misspelt font, a font not installed on this machine, or a size such as "10,5" or "ten" is written to the settings file without any warning. The user only finds out later, when output looks wrong.

The panel should let the user pick the font and size from the standard font chooser. It should show a live preview of the practice address in the chosen font, and it should mark an unusable name or size next to its box while the user types.

Saving must still work exactly as it does today, and it must still store what the boxes hold.

Today the constructor fetches GeneralSettings through akkOmiApp.Instance.GetSettings() and copies Font and FontSize into two plain text boxes. SaveChanges fetches the settings again, copies the boxes back, and serialises the object through ConfigFileManager. The header comment says it outright: font size stays text and is not checked. Nothing checks the font name either. The only feedback a user gets on these two fields is whatever happens later in the program that consumes them.

That gap has a clear cause. The panel treats a font as two unrelated strings, when really they describe one GDI+ font. A font name is only meaningful if the family is installed. A size is only meaningful if it parses to a positive number of points. Neither box knows this.

I add three things that serve one purpose, making the font choice visible and checkable on the panel itself. The first is a "Choose..." button that opens a FontDialog and writes the chosen family name and size back into the two boxes. The second is a bordered preview label under the path boxes that shows the address text in the current font. The third is an ErrorProvider that puts an icon beside txtFont or txtFontSize when its value cannot be used.

I deliberately leave SaveChanges untouched. The main form calls practiceSettingsCtl2.SaveChanges() unconditionally, and the window test constructs the panel and calls SaveChanges straight away. If saving refused or threw on a bad font, that test could start failing on whatever the settings file already contains, and the main form would need new handling. The warnings are therefore advisory: the boxes are still saved exactly as typed. I considered turning FontSize into a NumericUpDown, but that would change what gets stored for values it cannot represent. It would also hide a stored value that is already odd, so the text box stays.

The checking lives in one method, UpdatePreview. The constructor calls it once after filling the boxes, and a shared TextChanged handler on txtAddress, txtFont and txtFontSize calls it on every change. It first parses the size with a small helper, TryParseFontSize. That helper uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then requires the result to be greater than zero and not infinite. Next it looks at the name. A name that is blank after trimming is flagged. Otherwise it builds new Font(name, size, FontStyle.Regular, GraphicsUnit.Point). If the size is unusable, it uses the default control font size instead, so the name can still be judged on its own.

GDI+ does not throw for an unknown family; it silently substitutes another one. So the test for "installed" is whether the resulting Font.Name equals the typed name, compared ordinal and case-insensitive. A family that exists but has no regular style makes the constructor throw ArgumentException. I catch that and flag it with its own message rather than letting the panel crash while the user types.

I pass txtFont.Text untrimmed to the Font constructor on purpose. SaveChanges stores the untrimmed text, so a leading space should be flagged, because that exact string is what gets stored. " Arial" substitutes, its Font.Name differs, and the icon appears.

The choice of invariant culture for the size is the part I am least sure of. Whatever reads FontSize elsewhere probably parses it as a plain number. Someone still has to check that the reader uses the same convention. The dialog writes the size back with SizeInPoints.ToString(CultureInfo.InvariantCulture), so what the panel accepts and what it writes agree with each other.

Two examples make the behaviour concrete. With Font "Arial" and FontSize "11", the present code saves both silently. The new code does the same, shows no icons, and draws the address in 11-point Arial in the preview. With Font "Ariel" and FontSize "10,5", the present code again saves both without comment. Now "10,5" fails the invariant parse because thousands separators are not allowed, so txtFontSize gets the size message. "Ariel" builds a substituted font whose Name differs, so txtFont gets the "not installed" message. The preview falls back to the control's own font. Both strings are still saved exactly as they are when the user saves.

The preview font needs ownership rules. I keep it in a previewFont field. On each update I assign the new font, or null, and set lblPreview.Font to it, falling back to this.Font. Only after that do I dispose the old one, so the label never holds a disposed font. For the same reason the button handler always sets fontDialog.Font before showing the dialog, either to previewFont or to this.Font. A cancelled dialog may still reference a font that a later update disposed, and resetting it each time avoids touching that.

If the user picks OK, I copy chosen.Name and the size into the boxes. Setting the two boxes fires two updates, which is harmless.

The control had no Dispose override, since the designer region creates no components container. I add one that calls base.Dispose first, so child controls are gone before their font is. Then, when disposing, it releases previewFont, the dialog and the ErrorProvider.

Layout has to fit the existing 533 by 312 panel. txtFontSize ends at x 363. The error icon sits to its right at the default middle-right alignment, so the button goes at x 385 to leave room. The preview label goes at y 265 with height 40, below txtPathToClientFolders at y 235 and inside the panel. The button and the label take tab indices 10 and 11 after the existing nine.

The ErrorProvider is set to NeverBlink and its ContainerControl is the panel. That works because UserControl derives from ContainerControl. The header comment's sentence about font size not being checked becomes false, so I rewrite it. The new text says the size is now checked but still stored as text, and that warnings do not block saving.

The new code uses System.Drawing and System.Globalization. Font, FontStyle, GraphicsUnit and CultureInfo all come from there, so both namespaces get using lines. The designer code keeps its fully qualified style.

A test should pin down the parts that decide a warning. "10,5", "0", "-3" and "abc" should leave an error on txtFontSize. "10" and "10.5" should leave none. Blank text in txtFont, or a made-up family name, should leave an error there. The test must also confirm that SaveChanges still writes the boxes verbatim even when errors are showing. errorProvider.GetError on the private fields would need reflection, or a test run through the window test's existing panel.

@@ -3,9 +3,12 @@
  * SaveChanges copies the boxes into a newly fetched settings object and serialises it through
  * ConfigFileManager. Only the address is reshaped: split on the token into lines when loading and
  * joined with it when saving, so an unedited address is stored exactly as it was read. Font size
- * stays text and is not checked.
+ * stays text; font name and size are checked while typing (an icon marks an unusable value and the
+ * preview shows the address in the chosen font), but the warnings never block SaveChanges.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EVSATO.akkOmi.Controls
@@ -32,6 +35,15 @@
         private System.Windows.Forms.TextBox txtPathToLogo;
         private System.Windows.Forms.Label lblPathToClientFolders;
         private System.Windows.Forms.TextBox txtPathToClientFolders;
+        private System.Windows.Forms.Button btnChooseFont;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.FontDialog fontDialog;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The font currently shown in lblPreview; owned by this control and disposed when replaced.
+        /// </summary>
+        private Font previewFont;
 
         public PracticeSettingsCtl()
         {
@@ -45,6 +57,11 @@
             txtFontSize.Text = settings.FontSize;
             txtPathToLogo.Text = settings.PathToLogo;
             txtPathToClientFolders.Text = settings.PathToClientFolders;
+
+            txtAddress.TextChanged += new EventHandler(OnPreviewInputChanged);
+            txtFont.TextChanged += new EventHandler(OnPreviewInputChanged);
+            txtFontSize.TextChanged += new EventHandler(OnPreviewInputChanged);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -63,6 +80,96 @@
             settings.PathToClientFolders = txtPathToClientFolders.Text;
 
             new ConfigFileManager().SaveObjectToFile(akkOmiApp.XmlFileNames.SettingsFile, settings);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                if (previewFont != null)
+                {
+                    previewFont.Dispose();
+                    previewFont = null;
+                }
+                fontDialog.Dispose();
+                errorProvider.Dispose();
+            }
+        }
+
+        private void OnPreviewInputChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void btnChooseFont_Click(object sender, EventArgs e)
+        {
+            fontDialog.Font = previewFont != null ? previewFont : this.Font;
+            if (fontDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            Font chosen = fontDialog.Font;
+            txtFont.Text = chosen.Name;
+            txtFontSize.Text = chosen.SizeInPoints.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Marks an unusable font name or size and redraws the address preview. Only warns; the boxes
+        /// are still saved as typed.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            float size;
+            bool sizeValid = TryParseFontSize(txtFontSize.Text, out size);
+            errorProvider.SetError(txtFontSize, sizeValid ? string.Empty
+                : "Enter the font size in points as a positive number, for example 10 or 10.5.");
+
+            Font font = null;
+            string fontError = string.Empty;
+            string fontName = txtFont.Text;
+            if (fontName.Trim().Length == 0)
+            {
+                fontError = "Enter the name of a font.";
+            }
+            else
+            {
+                try
+                {
+                    font = new Font(fontName, sizeValid ? size : Control.DefaultFont.SizeInPoints, FontStyle.Regular, GraphicsUnit.Point);
+                    // GDI+ substitutes another family for an unknown name instead of failing.
+                    if (!string.Equals(font.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fontError = "The font \"" + fontName + "\" is not installed on this computer.";
+                        font.Dispose();
+                        font = null;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    fontError = "The font \"" + fontName + "\" cannot be used in its regular style.";
+                    font = null;
+                }
+            }
+            errorProvider.SetError(txtFont, fontError);
+
+            Font oldFont = previewFont;
+            previewFont = font;
+            lblPreview.Font = font != null ? font : this.Font;
+            lblPreview.Text = txtAddress.Text;
+            if (oldFont != null && oldFont != font)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        private static bool TryParseFontSize(string text, out float size)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+            return size > 0 && !float.IsInfinity(size);
         }
 
         #region Component Designer generated code
@@ -78,6 +185,10 @@
             this.txtPathToLogo = new System.Windows.Forms.TextBox();
             this.lblPathToClientFolders = new System.Windows.Forms.Label();
             this.txtPathToClientFolders = new System.Windows.Forms.TextBox();
+            this.btnChooseFont = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.fontDialog = new System.Windows.Forms.FontDialog();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblAddress
@@ -157,6 +268,35 @@
             this.txtPathToClientFolders.Name = "txtPathToClientFolders";
             this.txtPathToClientFolders.Size = new System.Drawing.Size(510, 20);
             this.txtPathToClientFolders.TabIndex = 9;
+            // 
+            // btnChooseFont
+            // 
+            this.btnChooseFont.Location = new System.Drawing.Point(385, 141);
+            this.btnChooseFont.Name = "btnChooseFont";
+            this.btnChooseFont.Size = new System.Drawing.Size(75, 23);
+            this.btnChooseFont.TabIndex = 10;
+            this.btnChooseFont.Text = "Choose...";
+            this.btnChooseFont.Click += new System.EventHandler(this.btnChooseFont_Click);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblPreview.Location = new System.Drawing.Point(13, 265);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(510, 40);
+            this.lblPreview.TabIndex = 11;
+            // 
+            // fontDialog
+            // 
+            this.fontDialog.AllowVerticalFonts = false;
+            this.fontDialog.FontMustExist = true;
+            this.fontDialog.ShowEffects = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // PracticeSettingsCtl
             // 
@@ -170,6 +310,8 @@
             this.Controls.Add(this.txtPathToLogo);
             this.Controls.Add(this.lblPathToClientFolders);
             this.Controls.Add(this.txtPathToClientFolders);
+            this.Controls.Add(this.btnChooseFont);
+            this.Controls.Add(this.lblPreview);
             this.Name = "PracticeSettingsCtl";
             this.Size = new System.Drawing.Size(533, 312);
             this.ResumeLayout(false);
